The cap on break effects works per piece only. One large piece can play up to 216 bursts, and nothing limits the total when many pieces break together, even though the code's own comment says a whole arena breaking at once must not emit thousands of chips. Bound the bursts in any one frame across all broken pieces. Pieces nearest the local players should keep the most detail, and every broken piece should still show something. A lone break should look as it does now, starting at the next frame update at the latest. Show the limiting in the Effects debug panel.

The comment on Shatter states the intent: a whole arena breaking at once can't be allowed to emit thousands of chips. The code under it doesn't deliver that. Each axis of the box gets between 1 and 6 steps, so one piece plays at most 216 effects, but the limit starts afresh with every PieceBroken event. Twenty pieces that break together get twenty separate limits.

A concrete case makes it plain. A wall of 12 x 12 x 2 gives 6, 6 and 1 steps, so 36 bursts. Eight of those falling to the same blast play 288 bursts, and twenty play 720. Each burst is an effect that probably emits several particles, so the total climbs quickly in exactly the situation the comment worries about.

The cause is where the decision is made. Shatter is called straight from the event switch, one piece at a time, and has no idea what else is breaking. A limit over the whole group needs a point where the whole group is known. The frame update is that point, because any number of simulation events may have arrived before it. So I have the event only record the broken piece, and let the update share one allowance among everything recorded.

I could instead copy what explosions do and count breaks within a tick, scaling the particle count down after the first few. That keeps the work inside the event, but it favours whichever piece happens to be reported first, which has nothing to do with what the player is looking at. It would also leave the number of Play calls unbounded, since each piece would still walk its full grid.

Spreading the full grids over several frames is the other obvious choice. It bounds a single frame but not the total, and chips would appear well after their piece has vanished. Coarsening the grids is better: fewer, larger chunks, all at once. The existing CountScale formula even helps here, because it grows with chunk volume. A thin 12 x 12 x 0.2 slab plays 36 bursts at the floor of 0.35 today; cut down to 4 bursts, the same formula reaches its ceiling of 1.

For the allowance I take 216 bursts per frame, the most a single piece can ask for already. That means a lone piece never loses anything, whatever its size. A 5 x 2 x 3 box still gets a 2 x 1 x 2 grid, 4 bursts, with x centres at -1.25 and +1.25 from its middle. A handful of small crates breaking together is also untouched, as long as their sum stays within 216.

The sharing rule goes nearest first, by distance from the piece's centre to the closest local player's view. Each piece may use whatever is left, minus one burst held back for every piece still behind it in the order. If the full grids fit in the allowance, every piece gets its full grid from that same rule, so there is no separate path for the ordinary case. When they don't fit, the distant pieces are the ones that turn coarse.

With the eight walls, the first five play 36 each and use 180. The sixth may use 34 and settles on 5 x 6, which is 30. The seventh may use 5 and gets 4, and the last gets the remaining 2. The sum is 216 instead of 288. To coarsen a grid I repeatedly take a step off the axis with the shortest chunks, so the chunks stay as close to cubes as the allowance permits; an axis at one step is left alone, so the loop always ends by the time it reaches a single chunk.

There is one extreme left: more broken pieces than bursts. With 300 one-metre crates, the nearest 216 get one burst each and the other 84 stay queued for the next frame. I prefer that to dropping them, since a piece disappearing with no chips at all looks like a fault. This is the only case where a piece waits past the update that first sees it.

Queueing raises the question of what to keep. The piece's state belongs to the simulation and may have changed or gone by the time the update runs, so I copy what the chips need at the moment of the break: effect id, centre, size and tint. For the rotation I store the three box edges already turned into world space. A chunk centre is then the piece centre plus a fraction of each edge, which gives the same points as rotating each local offset, apart from rounding.

A queue also has to be emptied in the right places. It is cleared when the node is cleared, when a level enters, and on every stopped update. The last one sits outside the wasRunning check on purpose: a piece could break and the game stop before any running update has happened, and those chips must not surface in the next match. When there is no particle system, or the mods are still loading, nothing is queued at all, otherwise a headless run would collect broken pieces forever.

The flush goes right after motion.Update and before the particle peak is sampled, so the shatter bursts started in a frame are in the system when its count is read. The visible timing change is small: chips now start at the frame update instead of inside the event.

The self tests report a one-line effects summary. I leave that text as it is, but a total of played effects in it would probably come out lower after a mass break, which is the point of the change. The new numbers go into the debug panel instead: the highest number of bursts in a frame against the limit, how many pieces were thinned, and how many are waiting. An author seeing a sparse break can then tell thinning from a weak effect.

A test should pin a lone 5 x 2 x 3 box at 4 bursts, a lone 12-metre cube at 216, and the eight walls at 216 with the nearest still at 36. It should also check that 300 small crates play 216 and then 84 over two updates, and that stopping the game or entering a level between break and update plays nothing.

@@ -25,6 +25,11 @@
     private Dictionary<NetId, ParticleTrail> trails = new();
     private HashSet<NetId> seen = [], stale = [];
     private Dictionary<int, ParticleTrail> ambient = new();
+
+    /// <summary>The most shatter bursts started in one frame, shared by every piece that broke.
+    /// It equals the 6 * 6 * 6 grid of the largest piece, so a lone piece is never thinned.</summary>
+    private const int MaxShatterBursts = 216;
+    private readonly List<PendingShatter> pendingShatters = [];
 
     /// <summary>How close to its shooter's view a projectile's trail is hidden from that
     /// shooter's body view layer.</summary>
@@ -71,6 +76,7 @@
     public override void Clear() {
         // The null check covers a Clear with no simulation instance.
         if (Sim is not null) Sim.EventRaised -= OnGameEvent;
+        pendingShatters.Clear();
         ParticleSystem? particles = Particles;
         if (particles is not null) {
             // The collider is detached before the particles are cleared, so no particle raycasts
@@ -127,9 +133,10 @@
     private void OnGameEvent(GameEvent e) {
         // Nothing plays while the game isn't running.
         if (!game.IsRunning) return;
-        // A level entering clears every particle and trail.
+        // A level entering clears every particle, trail and waiting shatter.
         if (e is LevelPhaseChanged { Phase: LevelPhase.Entering }) {
             // This runs before the switch, so a level entering plays no effect of its own.
+            pendingShatters.Clear();
             Particles?.Clear();
             trails.Clear();
             return;
@@ -228,7 +235,7 @@
                 });
                 break;
             case PieceBroken broken when PieceAt(broken.Index) is var (piece, state) && piece is not null:
-                Shatter(piece, state);
+                QueueShatter(piece, state);
                 break;
         }
     }
@@ -271,35 +278,107 @@
             : (null, null);
     }
 
+    /// <summary>A broken piece waiting for its chips. Everything is copied when the piece breaks,
+    /// because its state may have changed or gone by the time they play. The spans are the edges
+    /// of the box, already rotated into the world.</summary>
+    private readonly record struct PendingShatter(
+        string Effect, float3 Center, float3 Size,
+        float3 SpanX, float3 SpanY, float3 SpanZ, float4 Tint);
+
+    /// <summary>Notes a broken piece for the next <see cref="UpdateShatters"/>, which knows how
+    /// many others broke along with it.</summary>
+    private void QueueShatter(LevelPiece piece, LevelPieceState state) {
+        // With nothing to play into, the queue would only grow.
+        if (!ScnModLoader.LoadComplete || Particles is null) return;
+        float3 size = piece.Box.Size;
+        pendingShatters.Add(new PendingShatter(
+            "fx-break-" + GameSounds.MaterialName(piece), state.Position, size,
+            float3.Transform(new float3(size.X, 0f, 0f), state.Rotation),
+            float3.Transform(new float3(0f, size.Y, 0f), state.Rotation),
+            float3.Transform(new float3(0f, 0f, size.Z), state.Rotation),
+            Tint(LevelEnvironment.Linear(piece.Box.Color))));
+    }
+
+    // Shares the frame's bursts among the broken pieces, nearest first - a whole arena breaking at
+    // once can't be allowed to emit thousands of chips.
+    private void UpdateShatters() {
+        if (pendingShatters.Count == 0) return;
+        List<PendingShatter> order = pendingShatters.OrderBy(s => ViewDistance(s)).ToList();
+        pendingShatters.Clear();
+        int left = MaxShatterBursts;
+        for (int i = 0; i < order.Count; i++) {
+            if (left == 0) {
+                // More pieces than bursts: the farthest ones wait for the next frame.
+                pendingShatters.AddRange(order.Skip(i));
+                break;
+            }
+            // One burst is held back for every piece still to come. When all the full grids fit,
+            // this never limits any of them.
+            int waiting = order.Count - 1 - i;
+            left -= PlayShatter(order[i], Math.Max(left - waiting, 1));
+        }
+        peakShatterBursts = Math.Max(peakShatterBursts, MaxShatterBursts - left);
+    }
+
+    /// <summary>Squared distance from a broken piece to the nearest local player's view. Only used
+    /// for ordering.</summary>
+    private float ViewDistance(PendingShatter shatter) {
+        float nearest = float.MaxValue;
+        foreach (LocalPlayer player in game.Players)
+            nearest = MathF.Min(nearest, (shatter.Center - player.ViewPosition).LengthSquared());
+        return nearest;
+    }
+
+    /// <summary>Coarsens a grid until it has at most <paramref name="allowance"/> chunks (1 or
+    /// more). The axis with the shortest chunks gives up a step each time, which keeps the chunks
+    /// close to cubes.</summary>
+    private static (int, int, int) ThinGrid(float3 size, int xs, int ys, int zs, int allowance) {
+        while (xs * ys * zs > allowance) {
+            // An axis already down to one step has nothing left to give.
+            float cx = xs > 1 ? size.X / xs : float.MaxValue;
+            float cy = ys > 1 ? size.Y / ys : float.MaxValue;
+            float cz = zs > 1 ? size.Z / zs : float.MaxValue;
+            if (cx <= cy && cx <= cz) xs--;
+            else if (cy <= cz) ys--;
+            else zs--;
+        }
+        return (xs, ys, zs);
+    }
+
     /// <summary>A crate shatters into a 2m grid of chunks, each chip in the crate's own material
-    /// colour. The grid is capped - a whole arena breaking at once can't be allowed to emit
-    /// thousands of chips.</summary>
-    private void Shatter(LevelPiece piece, LevelPieceState state) {
+    /// colour. The grid is coarser when the allowance is too small for it. Returns the number of
+    /// bursts played.</summary>
+    private int PlayShatter(PendingShatter shatter, int allowance) {
         // Each axis gets between 1 and 6 steps, so one piece plays at most 6 * 6 * 6 = 216
         // effects, however large it is.
         static int Steps(float length) => Math.Clamp((int)MathF.Round(length / 2f), 1, 6);
-        float3 size = piece.Box.Size;
+        float3 size = shatter.Size;
         int xs = Steps(size.X), ys = Steps(size.Y), zs = Steps(size.Z);
+        if (xs * ys * zs > allowance) {
+            (xs, ys, zs) = ThinGrid(size, xs, ys, zs, allowance);
+            thinnedShatters++;
+        }
         // The number of chunks, and of Play calls, for this piece.
         int total = xs * ys * zs;
         // This is the chunk volume divided by 3, kept within 0.35..1. The 5 x 2 x 3 box gives 30 /
         // 4 / 3 = 2.5, clamped to 1, while a 1m cube gives 1 / 1 / 3 = 0.33, raised to 0.35.
         float scale = Math.Clamp(size.X * size.Y * size.Z / total / 3f, 0.35f, 1f);
-        string id = "fx-break-" + GameSounds.MaterialName(piece);
-        float4 tint = Tint(LevelEnvironment.Linear(piece.Box.Color));
         for (int x = 0; x < xs; x++)
             for (int y = 0; y < ys; y++)
             for (int z = 0; z < zs; z++) {
                 // Chunk centres sit in the middle of each grid cell, measured from the box centre.
-                // For a 5 x 2 x 3 box the grid is 2 x 1 x 2 (MathF.Round rounds 2.5 and 1.5 to the
-                // even 2). That puts the x centres at (0.25 - 0.5) * 5 = -1.25 and +1.25, which
-                // are then rotated with the piece.
-                float3 local = (new float3((x + 0.5f) / xs, (y + 0.5f) / ys, (z + 0.5f) / zs) - 0.5f)
-                    * size;
-                Play(id, new ParticlePlay(state.Position + float3.Transform(local, state.Rotation)) {
-                    Tint = tint, CountScale = scale,
-                });
-            }
+                // For a 5 x 2 x 3 box the full grid is 2 x 1 x 2 (MathF.Round rounds 2.5 and 1.5 to
+                // the even 2). That puts the x centres at (0.25 - 0.5) * 5 = -1.25 and +1.25 along
+                // the box's own x edge, which the span has already rotated with the piece.
+                float3 spot = shatter.Center
+                    + shatter.SpanX * ((x + 0.5f) / xs - 0.5f)
+                    + shatter.SpanY * ((y + 0.5f) / ys - 0.5f)
+                    + shatter.SpanZ * ((z + 0.5f) / zs - 0.5f);
+                Play(shatter.Effect, new ParticlePlay(spot) {
+                    Tint = shatter.Tint, CountScale = scale,
+                });
+            }
+        return total;
     }
 
     // Water boxes (and sinking pieces) extend below their surface: splash at the surface above the body.
@@ -310,6 +389,9 @@
         return water is null ? p : p with { Y = water.SurfaceAt(p.X, p.Z, Sim.Time) };
     }
 
+    // For the debug panel: the most shatter bursts in one frame, and the pieces that had to make do
+    // with a coarser grid. Never reset.
+    private int peakShatterBursts, thinnedShatters;
     private int explosionsThisTick;
     private uint explosionTick;
     private bool wasRunning;
@@ -324,16 +406,21 @@
     private static float3 SafeNormal(float3 n)
         => n.LengthSquared() > 1e-6f ? float3.Normalize(n) : float3.UnitY;
 
-    // Trails and ambient streams last only while the game runs; stopping clears them.
+    // Trails, ambient streams and waiting shatters last only while the game runs; stopping clears
+    // them.
     public override void Update(float dt) {
         base.Update(dt);
         // A headless run has no particle system, so nothing below runs.
         if (Sim is null || Particles is null) return;
         if (showcase) UpdateShowcase(dt);
-        // The showcase above still updates while the game is stopped. Only trails, ambient streams
-        // and bubbles wait for it to run.
+        // The showcase above still updates while the game is stopped. Only shatters, trails,
+        // ambient streams and bubbles wait for it to run.
         if (!game.IsRunning) {
-            // Clearing happens only on the running-to-stopped transition, not on every idle frame.
+            // A piece can break and the game stop before any running frame, so this does not
+            // depend on wasRunning.
+            pendingShatters.Clear();
+            // Particles and streams are cleared only on the running-to-stopped transition, not on
+            // every idle frame.
             if (wasRunning) {
                 Particles.Clear();
                 trails.Clear();
@@ -344,6 +431,8 @@
         }
         wasRunning = true;
         motion.Update(Sim.Characters, dt);
+        // Before the peak is sampled, so this frame's shatters are part of it.
+        UpdateShatters();
         // The peak is sampled once per running frame, so a burst that rises and dies within one
         // frame is not counted.
         PeakParticles = Math.Max(PeakParticles, Particles.Count);
@@ -474,6 +563,8 @@
 
     private void DrawImGui() {
         ImGui.Text($"Particles: {Particles?.Count ?? 0} live, {App.Instance.ParticleRdr?.DrawCount ?? 0} drawn (of {Particles?.Capacity ?? 0})");
+        ImGui.Text($"Shatters: up to {peakShatterBursts} bursts a frame (of {MaxShatterBursts}), " +
+            $"{thinnedShatters} pieces thinned, {pendingShatters.Count} waiting");
         ImGui.Checkbox("Showcase every effect", ref showcase);
         if (ImGui.Button("Clear")) Particles?.Clear();
 
